When a variable-length run ends the pattern, the elements it takes are handed to the subclass for its bindings and also returned as the matched nodes, as one and the same list. Anyone who later adds to or trims the matched nodes silently changes what the run is bound to, and the reverse holds too. A run followed by more pattern does not have this problem. Bindings and matched nodes should be independent in both cases, with the same elements, order, next index and success or failure as today, so that captured sequences can be trusted.

The fault sits in MatchWhenLast. It fills one list, matchedNodes, from the start position to the end of elements, then passes that list to GenerateBindings and, in the same expression, to the SequenceMatchResult constructor. Nothing copies it on the way. If the subclass keeps the list it receives, and the result keeps the list it receives, they both hold the same object.

MatchNotLast behaves differently. It collects the skipped elements in unMatchedNodes, builds matchedNodes as a new list from them, and adds the rest of the pattern's nodes to that new list. GenerateBindings gets unMatchedNodes, so the binding side and the result side are separate there. The same matcher therefore gives two different guarantees depending only on whether something follows it in the pattern, which is not something a subclass or a consumer of the result would expect.

How much this hurts depends on what is done with the lists afterwards. NamedSequenceMatcher and WildcardSequenceMatcher both override GenerateBindings with a List<T> parameter. The named one probably stores the list in its binding, while the wildcard one probably has little use for it; I still have to check both. For a matcher that does keep the list, the matched nodes of the result are a live handle on a captured value, and an innocent insertion at the front of them becomes part of the capture.

A concrete case: elements are a, b, c, d, e and the run ends the pattern at position 2. Today matchedNodes is c, d, e, the next index is 5, and the binding receives that very list. If some code then puts b at the front of the result's nodes, a binding that kept the list reads b, c, d, e, although the run never took b. With the new lines the result holds one c, d, e and the binding holds another, so the same insertion leaves the binding at c, d, e. The next index is still 5.

The smallest remedy is to wrap the argument to GenerateBindings in a new List<T> inside MatchWhenLast. That would cure the symptom, but it leaves the two paths reaching the same guarantee by different routes, and in MatchNotLast the separation looks like a side effect of needing a longer list for the result. I prefer to express a run as a start and an end in both paths, and to let a small private helper, CopyRun, produce a fresh list whenever one is needed. Each path then asks for one copy for the result and one for the bindings, and the intent is plain at both places.

I also considered handing out a read-only view. GenerateBindings takes a List<T>, so a view does not fit the signature the subclasses override, and on the result side it would turn a modification that works today into an exception. Copying keeps every signature as it is and takes nothing away from anyone. The price is walking the taken elements a second time when the run ends the pattern. The other path already makes two lists for the skipped elements, so its cost stays about the same.

Using bounds simplifies MatchNotLast. Today it carries a matched flag, an index declared outside the loop, and a guard that stops it from recording an element when index equals elements.Count. Once the skipped run is simply everything from position up to the index where the rest matched, none of that bookkeeping is needed, and the method can return as soon as matchable.Matched is true. The loop still tries every position up to and including elements.Count, in the same order, and still stops at the first success, so the shortest skipped run keeps winning.

For that path, take a, b, c, d from position 1, with the rest of the pattern matching only d, at index 3, and reporting a next index of 4. The present lines record b and c in unMatchedNodes, bind those, and return b, c, d with next index 4. The new lines reach index 3, copy positions 1 and 2 for the bindings, copy them again for the result and add d. The values are identical. The run's bindings are still appended after those of the rest, because I leave the Append call the way round it is.

The edges need care. When the run ends the pattern and position equals elements.Count, the copy is empty and the next index is the count, as now. When position lies past the end, the present loop never runs and index keeps the value of position, so five elements from position 7 give an empty run and a next index of 7. I preserve that by taking the larger of position and elements.Count as the end, which also makes the copy empty. In the other path, a rest that matches immediately gives CopyRun equal bounds, and GenerateBindings receives an empty list, which its comment already allows for.

The comments need to carry the promise too. The remark on GenerateBindings should say that the list belongs to the bindings, so an implementer knows that keeping or altering it is safe, and the description at the top of the file should mention it briefly. The remark about guarding the list access goes away together with the guard it explains.

A test should use a small subclass that remembers the list passed to GenerateBindings. For a run that ends the pattern, it should check that the remembered list and the result's matched nodes hold equal elements but are different objects, and that changing the remembered list leaves the result alone. The same check with a rest matcher pins the guarantee down for both paths. Further cases should fix the next index at and past the end of the list, the empty run, and the failure when the rest matches nowhere.

@@ -2,7 +2,8 @@
  * Matches a run of zero or more elements of any kind, whose length is set by what follows it in
  * the pattern. When it ends the pattern, it takes every element from the start position to the end
  * of the list. Otherwise it tries the rest of the pattern at each position in turn and takes the
- * elements it skipped over. Subclasses turn the taken elements into bindings.
+ * elements it skipped over. Subclasses turn the taken elements into bindings, and get a list of
+ * their own for that, which the match result does not share.
  */
 using System.Collections.Generic;
 using Zenletia.Aggiorno.SmartSearchAndReplaceEngine.MatchingUtils;
@@ -54,46 +55,40 @@
         /// </summary>
         private ISequenceMatchResult<T> MatchWhenLast(IList<T> elements, int position)
         {
-            List<T> matchedNodes = new List<T>();
-            int index = position;
-            for(;index < elements.Count ;index++)
-            {
-                matchedNodes.Add(elements[index]);
-            }
-            return new SequenceMatchResult<T>(GenerateBindings(matchedNodes), matchedNodes, index); 
+            // A position past the end is kept as the next index, and nothing is taken.
+            int nextIndex = position > elements.Count ? position : elements.Count;
+            // The bindings and the result each get their own copy of the run, so that changing one
+            // list later does not alter the other.
+            List<T> matchedNodes = CopyRun(elements, position, nextIndex);
+            return new SequenceMatchResult<T>(
+                         GenerateBindings(CopyRun(elements, position, nextIndex)),
+                             matchedNodes,
+                                 nextIndex
+                       );
         }
 
         private ISequenceMatchResult<T> MatchNotLast(IList<T> elements, int position)
         {
-            int index = position;
-            List<T> unMatchedNodes = new List<T>();
-            bool matched = false;
             ISequenceMatchResult<T> matchable = null;
             // The bound includes elements.Count, so the rest of the pattern is also tried at the
             // end of the list, where it may match empty. The shortest skipped run wins: starting
             // at 1 with the rest matching at 3, elements 1 and 2 are skipped.
-            for (;index <= elements.Count && !matched;index++)
+            for (int index = position; index <= elements.Count; index++)
             {                                                                   
                 matchable = RestMatcher.Match(elements, index);                
-                matched = matchable.Matched;
-                // At index equal to Count there is no element to record, and this guard keeps the
-                // list access in range.
-                if (!matched && index < elements.Count)
+                if (matchable.Matched)
                 {
-                    unMatchedNodes.Add(elements[index]);
+                    // The skipped nodes come before the ones the rest of the pattern matched, and
+                    // their bindings are appended after its own. As in MatchWhenLast, the bindings
+                    // get a separate copy of the run.
+                    List<T> matchedNodes = CopyRun(elements, position, index);
+                    matchedNodes.AddRange(matchable.MatchedNodes);
+                    return new SequenceMatchResult<T>(
+                                 matchable.Bindings.Append(GenerateBindings(CopyRun(elements, position, index))),
+                                     matchedNodes,
+                                         matchable.NextIndex
+                               );
                 }
-            }
-            if (matched)
-            {
-                // The skipped nodes come before the ones the rest of the pattern matched, and
-                // their bindings are appended after its own.
-                List<T> matchedNodes = new List<T>(unMatchedNodes);
-                matchedNodes.AddRange(matchable.MatchedNodes);
-                return new SequenceMatchResult<T>(
-                             matchable.Bindings.Append(GenerateBindings(unMatchedNodes)),
-                                 matchedNodes,
-                                     matchable.NextIndex
-                           );
             }
             // Reached only when no position, including the end of the list, lets the rest of the
             // pattern match.
@@ -101,7 +96,22 @@
         }
 
         /// <summary>
-        /// May be called with an empty list when nothing was taken.
+        /// Copies the elements from start up to, but not including, end into a new list. Equal
+        /// bounds give an empty list.
+        /// </summary>
+        private static List<T> CopyRun(IList<T> elements, int start, int end)
+        {
+            List<T> run = new List<T>();
+            for (int index = start; index < end; index++)
+            {
+                run.Add(elements[index]);
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// May be called with an empty list when nothing was taken. The list belongs to the
+        /// bindings: the match result holds a different one, so it is safe to keep or change it.
         /// </summary>
         protected abstract IBindingSet GenerateBindings(List<T> elements);           
     }
